When two cards report something at nearly the same moment, such as two level-ups, the info panel replaces the first message with the second at once, and the player never gets to read the first. Card messages should not overwrite one another: while one is open, later ones should wait their turn and appear in order as the player dismisses each, a level-up keeping its own skill icon. The panel closes once none are left. Code that must close the panel outright needs a way to do so, discarding whatever still waits. Ordinary card info should behave as before.

ShowCardMessage today has no notion of a message already being open. It takes the card's data, works out a canvas position, writes title and text into m_InfoBox with ShowMessage and goes straight on to Show. If another message is on screen, its text is gone the moment the second call arrives. Nothing keeps the first one, so the player cannot get it back.

ShowLevelUp has the same weakness, since it is ShowCardMessage followed by m_InfoBox.ShowSkillIcon(eNewSkill). It also shows why holding back only the text is not enough. If the message waited but the icon call still ran immediately, the new skill would appear beside somebody else's message. The skill therefore has to travel with the message it belongs to.

Take two level-ups in a row, card A with title "A" and card B with title "B". Under the present lines the box holds "A", then "B" with B's icon, and one call to Hide closes the panel; "A" is lost. Under the new lines "A" opens with its icon and "B" goes into m_PendingMessages. The first Hide takes "B" off the queue and shows it with its own icon, and the second Hide finds the queue empty and closes.

The natural place to move on is Hide. UIManager already calls it, and it also checks GetIsReady together with a right mouse button release, so dismissing a message is most likely that click. Making Hide show the next waiting message keeps that flow without a new call on the other side. The player clicks once per message, which is what one would expect from a stack of notices.

I consider an Update loop that waits for the popup to disappear and then opens the next message. I decide against it, because this component shares its game object with PopupPanel, and if the popup deactivates that object while hidden, Update never runs and the queue stalls. Swapping the content in place relies only on calling Show while the panel is up, which is exactly what a second message does today.

Another option is to refuse a message while one is open. That protects the first message but loses the second, so it only moves the problem. Merging texts into one box is no better, because each message has its own card, picture position and perhaps a skill. A first-in, first-out queue is the smallest thing that keeps all of them.

The condition for waiting needs care. GetIsVisible alone is too broad: it is probably still true while the popup is animating away, and a message queued at that moment would have no later Hide to release it. So I keep m_bMessageOpen, which is set when a message is put in the box and cleared when Hide really closes the panel. A message arriving during the closing animation is then shown directly, as it is now.

The flag alone is too narrow in the other direction. If something else were to close the popup without going through Hide, the flag would stay true and every later message would wait for nothing. Requiring both m_bMessageOpen and GetIsVisible covers that: with the popup gone, the next message opens at once. In that unusual case an older waiting message comes up after the newer one, which I accept, since it is still shown.

Card info is different from a message. The player asked for it and can ask again, so a message that arrives while info is open should still take over immediately. ShowMessageInternal, the path that fills the box through ShowCard, therefore sets m_bMessageOpen to false. For example, info for card A is open and a message for card B comes in: before and after, B's message replaces the info straight away. Only a message already on screen makes another one wait.

Waiting brings up the question of what to remember. The card could be destroyed before its turn, and reading card.transform at that point would throw. CardMessage therefore takes the card data and the world position when the message is requested. When it is shown, the position is refreshed from the card if it still exists, and otherwise the remembered one is used. I store the world position rather than the canvas one so that a camera move in between does not put the popup in the wrong spot.

The card reference itself still goes to Show, even for a destroyed card. The buttons on the panel probably test the displayed card with Unity's own null check, which treats a destroyed object as missing, so pressing one should do nothing. The data is the reference the card returns at request time; if a card swaps its data object while the message waits, the picture reflects the moment the message was about, which suits a notice about a past event.

Because Hide can now leave the panel on screen, a caller that truly needs it gone has to be able to say so. HideAll empties the queue and then calls Hide, which with nothing waiting always closes. I keep Hide's name and signature so the existing call in UIManager still compiles and gets the new behaviour. Whether any path there uses Hide as a forced close, say at the end of a game, still has to be checked; such a path should move to HideAll.

ShowSkillIcon still runs after the popup has been shown, as it does now, only behind m_bHasNewSkill. I use a separate bool rather than reserving some skill value to mean none, because I do not want to give a meaning to an enum member that may already have one. A plain message following a level-up relies on m_InfoBox.ShowMessage clearing the old icon. The same sequence can happen today, so it probably does, but it is worth confirming.

A test should pin down the order above all: three messages requested back to back appear first, second, third, one per Hide, and the third Hide closes the panel. It should check that a waiting level-up does not put its icon on the message before it, and that a message requested while card info is open appears immediately. Destroying a card while its message waits should still show that message without an exception. Finally, HideAll with two messages waiting should close the panel, and a later Hide should not bring either of them back.

@@ -2,6 +2,7 @@
 using TMPro;
 using ParhelionTools.Assertions;
 using System;
+using System.Collections.Generic;
 
 public class InfoPanel : MonoBehaviour
 {
@@ -15,6 +16,31 @@
     private SoundManager m_sSoundManager;
     private PopupPanel m_PopupPanel;
     private Card m_DiplayedCard;
+    private bool m_bMessageOpen = false;
+    private readonly Queue<CardMessage> m_PendingMessages = new Queue<CardMessage>();
+
+    //Everything needed to show a card message, now or later
+    private class CardMessage
+    {
+        public readonly Card m_Card;
+        public readonly CardData m_CardData;
+        public readonly Vector3 m_v3CardPosition;
+        public readonly string m_szTitle;
+        public readonly string m_szMsg;
+
+        //Only used by level up messages
+        public bool m_bHasNewSkill;
+        public ESkill m_eNewSkill;
+
+        public CardMessage(Card card, string szTitle, string szMsg)
+        {
+            m_Card = card;
+            m_CardData = card.GetCardData();
+            m_v3CardPosition = card.transform.position;
+            m_szTitle = szTitle;
+            m_szMsg = szMsg;
+        }
+    }
 
     public void Init_InfoPanel()
     {
@@ -34,18 +60,35 @@
     }
 
     //Set up message to popup for generic card messages
+    //If another message is open, this one waits until that is dismissed
     public void ShowCardMessage(Card card, string szTitle, string szMsg)
     {
+        RequestMessage(new CardMessage(card, szTitle, szMsg));
+    }
+
+    //Fill the infobox with a message and pop it up right away
+    private void PopupMessage(CardMessage message)
+    {
         //Validation
         Assert.Valid(m_sUIManager);
 
         //Getting Pointers
-        CardData cardData = card.GetCardData();
-
-        Vector3 v3PopupPosition = m_sUIManager.WorldToCanvasPos(card.transform.position);
+        Card card = message.m_Card;
+        CardData cardData = message.m_CardData;
+
+        //The card may have moved, or be gone, since the message was requested
+        Vector3 v3CardPosition = message.m_v3CardPosition;
+        if (card)
+        {
+            v3CardPosition = card.transform.position;
+        }
+
+        Vector3 v3PopupPosition = m_sUIManager.WorldToCanvasPos(v3CardPosition);
+
+        m_bMessageOpen = true;
 
         //Set text
-        m_InfoBox.ShowMessage(cardData, szTitle, szMsg);
+        m_InfoBox.ShowMessage(cardData, message.m_szTitle, message.m_szMsg);
 
         //Show popup
         Show(card, cardData, v3PopupPosition);        
@@ -53,9 +96,33 @@
 
     public void ShowLevelUp(Card card, string szTitle, string szMsg, ESkill eNewSkill)
     {
-        ShowCardMessage(card, szTitle, szMsg);
-
-        m_InfoBox.ShowSkillIcon(eNewSkill);
+        CardMessage message = new CardMessage(card, szTitle, szMsg);
+        message.m_bHasNewSkill = true;
+        message.m_eNewSkill = eNewSkill;
+
+        RequestMessage(message);
+    }
+
+    //Show the message now, or queue it behind the one being read
+    private void RequestMessage(CardMessage message)
+    {
+        if (m_bMessageOpen && m_PopupPanel.GetIsVisible())
+        {
+            m_PendingMessages.Enqueue(message);
+            return;
+        }
+
+        DisplayMessage(message);
+    }
+
+    private void DisplayMessage(CardMessage message)
+    {
+        PopupMessage(message);
+
+        if (message.m_bHasNewSkill)
+        {
+            m_InfoBox.ShowSkillIcon(message.m_eNewSkill);
+        }
     }
 
     //Set up text and populate infobox, before showing it to the user
@@ -110,6 +177,9 @@
     {
         //Setup infobox
         m_InfoBox.ShowCard(card, cardData, szTitle, szMsg);
+
+        //Card info can be replaced by a message at any time
+        m_bMessageOpen = false;
 
         //Show popup
         Show(card, cardData, v3PopupPosition);
@@ -148,11 +218,25 @@
         return m_PopupPanel.GetIsShownAndReady();
     }
 
-    //Hide infobox
+    //Dismiss what is being shown. Moves on to the next waiting message, or hides infobox if there is none
     public void Hide()
     {
+        if (m_PendingMessages.Count > 0)
+        {
+            DisplayMessage(m_PendingMessages.Dequeue());
+            return;
+        }
+
+        m_bMessageOpen = false;
         m_DiplayedCard = null;
         m_PopupPanel.Hide();
+    }
+
+    //Hide infobox and discard all waiting messages
+    public void HideAll()
+    {
+        m_PendingMessages.Clear();
+        Hide();
     }
 
     //=========
